The Matchmaking builder in the test kit is one long method. It sets up the hero prefabs, loads the player's data, configures four AI prefabs and builds the matchmaking screen, all in a single body. The hero prefab count 7 and the AI team IDs 5, 6 and 7 are tied together only by a comment that points "below". Each step should be readable and adjustable on its own, and the hero range and AI team should be stated once. The objects built, their order and what tests get back must stay exactly the same.

Matchmaking currently runs five jobs in one body, one after the other. A loop gives hero prefabs 1 to 7 their ID and a base HP of 100. A block reads heroes, balance, user ID and display name from the server document into LocalGameData. Then comes SetRanking(14) and the GuildPlayer prefab. A foreach over "Easy", "Medium", "Hard" and "Tutorial" dresses each IA_Player prefab. Last, an EngineHost.Build lambda of about eight statements makes the sound manager, state machine, ranked matchmaking, the SimpleMatchMaker with its popup, table controller, ranking labels and fight button hook.

None of this is wrong, but it is hard to change safely. Someone who wants to adjust the AI setup or the screen wiring has to read past everything else. The comment in front of the hero loop also tells the reader that "IDs 5 to 7 are the ones the AI teams below use". That comment is the only thing linking the literal 7 in the loop bound to the literal array { 5, 6, 7 } in the AI block. If either number moves, nothing in the code shows that the other must move too.

My plan is to keep Matchmaking as the public entry point with the same signature and return value, and make its body a sequence of named steps. HeroPrefabs holds the prefab loop. LoadPlayer holds the four LocalGameData reads. AiPrefab(level) holds the body of the foreach for one level. MatchScreen builds the screen objects and returns the SimpleMatchMaker. All four are private to the class, so nothing outside can start depending on them. The foreach over the level names stays in Matchmaking and now calls AiPrefab once per level. The Build call shrinks to a lambda that assigns the result of MatchScreen to the captured mm.

For the numbers, I give the class a HeroCount constant of 7 and a static readonly AiHeroIDs array holding 5, 6 and 7, with a short comment saying the AI IDs must lie between 1 and HeroCount. HeroPrefabs loops to HeroCount and AiPrefab selects from AiHeroIDs. The old "below" comment no longer fits once the loop lives in its own method, so the doc comments on the helpers carry the same facts in their new places.

I considered two other shapes. One was to make SetRanking part of LoadPlayer, since both read from the same document. I am not doing that. SetRanking first writes stars and wins into the document and then reloads through reflection. Tests call it on its own after Matchmaking, for example SetRanking(stars), or SetRanking(14, won) before Fight, so it has to stay a separate public step with its current defaults. The other was to pass the document into LoadPlayer as a parameter. I keep the GameSparksServer.Document lookup inside the helper instead. That avoids naming the document's type in a new signature, and the read matches the one SetRanking already does.

Order matters and stays as it is. The hero prefabs come first, then the player load, then SetRanking(14) with its comment unchanged, then the GuildPlayer prefab, then the AI prefabs, then Build. MatchScreen must only run inside EngineHost.Build, because the original code made those objects inside the lambda on purpose, so its summary says so. The lambda becomes an expression lambda with an assignment, which is still a valid body for the action that Build takes today. mm is returned once Build has run it, as before.

Concrete values stay the same. For level "Easy", the old and new code both fetch the IA_Player_Easy prefab. Both add a GuildPlayer with an empty hero list and a PhotonView. Both set playerName to a one-element array holding "Easy Bot" and the configuration to a single green-faction entry. Both add Heroes with HeroID 5, 6 and 7 to heroTeam and set IAHeroLevel to 3. For the hero prefabs, HeroCount 7 gives the same paths "Heroes/Hero1" through "Heroes/Hero7", each with heroID equal to its number and HP 100. The screen gets the same three UILabels named rank0, rank1 and rank2 under "rankings", and the fight button is still bound to JoinRoom.

The local name mm inside MatchScreen shadows nothing, because it lives in a separate method from the captured mm in Matchmaking. I avoid calling the helper plain Screen, because UnityEngine is imported and a method named Screen would hide that type everywhere in the class. The empty hero list for the GuildPlayer prefab stays inline in Matchmaking. It is one line, and moving it would add a helper for no gain.

Fight and Board do not change. Fight's two RunFrames(3) calls mean different waits, and Board's six slots a side are unrelated to the hero range. Folding them into this restructuring would mix purposes. The header comment at the top still describes what the builder sets up and in what order, so it needs no mending.

For tests, the existing matchmaking and match-result suites already run Matchmaking, then SetRanking with a chosen value, then Fight, and the matchmaking suite also runs Board. They should pass unchanged. That is the main check that order and content are preserved. What still has to be confirmed is that EngineHost.Build accepts the expression-lambda form the same way it accepts the block form. Both should convert to the same delegate type.

If a future change wants more AI heroes, changing AiHeroIDs alone is enough, as long as its values stay within 1 to HeroCount. That constraint now sits next to the two values in one comment, instead of being implied across two distant blocks.

@@ -16,52 +16,76 @@
 /// <summary>The Gameplay scene's matchmaking part, the prefabs it loads, the player's data.</summary>
 public static class MatchBuilders
 {
+    // Hero prefabs 1 to HeroCount are set up; the AI teams use AiHeroIDs, which must lie in that
+    // range.
+    const int HeroCount = 7;
+    static readonly int[] AiHeroIDs = { 5, 6, 7 };
+
     /// <summary>The matchmaking screen, its table, state machine and search, the prefabs, the player as loaded.</summary>
     public static SimpleMatchMaker Matchmaking()
     {
-        // Hero prefabs 1 to 7 each get their own ID and a base HP of 100; IDs 5 to 7 are the ones
-        // the AI teams below use.
-        for (int i = 1; i <= 7; i++)
+        HeroPrefabs();
+        LoadPlayer();
+        // Sets 14 stars and the default 9 wins; a test that needs another ranking calls SetRanking
+        // again after this.
+        SetRanking(14);
+        Kit.Prefab<GuildPlayer>("GuildPlayer").heroList = new Hero[0];
+        foreach (var level in new[] { "Easy", "Medium", "Hard", "Tutorial" })
+            AiPrefab(level);
+        SimpleMatchMaker mm = null;
+        // The screen's objects are made inside Build; mm is captured from the lambda and returned
+        // once Build has run it.
+        EngineHost.Build(() => mm = MatchScreen());
+        return mm;
+    }
+
+    /// <summary>Hero prefabs 1 to HeroCount, each with its own ID and a base HP of 100.</summary>
+    static void HeroPrefabs()
+    {
+        for (int i = 1; i <= HeroCount; i++)
         {
             var stats = Kit.Prefab<HeroStats>("Heroes/Hero" + i);
             stats.heroID = i;
             stats.HP = 100;
         }
+    }
+
+    /// <summary>The player's heroes, balance, ID and name, read from the server document.</summary>
+    static void LoadPlayer()
+    {
         var doc = GameSparksServer.Document;
         LocalGameData.HeroData.FromGSData("heroes", doc);
         LocalGameData.CurrencyData.FromGSData("balance", doc);
         LocalGameData.GeneralData.SetUserID(doc.GetString("userId"));
         LocalGameData.PersonalData.PlayerName = doc.GetString("displayName");
-        // Sets 14 stars and the default 9 wins; a test that needs another ranking calls SetRanking
-        // again after this.
-        SetRanking(14);
-        Kit.Prefab<GuildPlayer>("GuildPlayer").heroList = new Hero[0];
-        // Each AI level prefab gets a GuildPlayer and a PhotonView added, a name such as "Easy
-        // Bot", the green faction, and heroes 5, 6 and 7 at level 3.
-        foreach (var level in new[] { "Easy", "Medium", "Hard", "Tutorial" })
-        {
-            var ai = Kit.Prefab<IAModel>("IA_Player_" + level);
-            ai.gameObject.AddComponent<GuildPlayer>().heroList = new Hero[0];
-            ai.gameObject.AddComponent<PhotonView>();
-            ai.playerName = new[] { level + " Bot" };
-            ai.configuration = new[] { new IAConfiguration { faction = Faction.GREEN } };
-            ai.heroTeam.AddRange(new[] { 5, 6, 7 }.Select(id => new Hero { HeroID = id }));
-            ai.IAHeroLevel = 3;
-        }
-        SimpleMatchMaker mm = null;
-        // The screen's objects are made inside Build; mm is captured from the lambda and returned
-        // once Build has run it.
-        EngineHost.Build(() =>
-        {
-            Kit.Make<SoundManager>();
-            Kit.Make<MatchFSM>();
-            Kit.Make<RankedMatchMaking>();
-            mm = Kit.Make<SimpleMatchMaker>();
-            mm.popup = Kit.Make<PopupModal>();
-            mm.controller = mm.tableController = Kit.Make<TableController>();
-            mm.Set("rankings", Enumerable.Range(0, 3).Select(i => Kit.Make<UILabel>("rank" + i).gameObject).ToArray());
-            EventDelegate.Set(mm.fightButton.onClick, mm.JoinRoom);
-        });
+    }
+
+    /// <summary>
+    /// The AI prefab of one level gets a GuildPlayer and a PhotonView added, a name such as
+    /// "Easy Bot", the green faction, and the AiHeroIDs heroes at level 3.
+    /// </summary>
+    static void AiPrefab(string level)
+    {
+        var ai = Kit.Prefab<IAModel>("IA_Player_" + level);
+        ai.gameObject.AddComponent<GuildPlayer>().heroList = new Hero[0];
+        ai.gameObject.AddComponent<PhotonView>();
+        ai.playerName = new[] { level + " Bot" };
+        ai.configuration = new[] { new IAConfiguration { faction = Faction.GREEN } };
+        ai.heroTeam.AddRange(AiHeroIDs.Select(id => new Hero { HeroID = id }));
+        ai.IAHeroLevel = 3;
+    }
+
+    /// <summary>The matchmaking screen and its table; it must only run inside EngineHost.Build.</summary>
+    static SimpleMatchMaker MatchScreen()
+    {
+        Kit.Make<SoundManager>();
+        Kit.Make<MatchFSM>();
+        Kit.Make<RankedMatchMaking>();
+        var mm = Kit.Make<SimpleMatchMaker>();
+        mm.popup = Kit.Make<PopupModal>();
+        mm.controller = mm.tableController = Kit.Make<TableController>();
+        mm.Set("rankings", Enumerable.Range(0, 3).Select(i => Kit.Make<UILabel>("rank" + i).gameObject).ToArray());
+        EventDelegate.Set(mm.fightButton.onClick, mm.JoinRoom);
         return mm;
     }
 
